When a player's fuel is nearly gone, the HUD gauge only shows a short bar that is easy to miss mid-battle. The gauge should flash red while fuel is critically low, so players notice before they run dry. Infinite-fuel games should be unaffected.

In the fuel gauge part of Draw, the gauge is two layers cropped from frames 1 and 0 of the HUD sprite. Both layers are drawn with the tile's own Blending. The base layer is 25 + (int)(121 * Math.Min(1f, Info.Fuel)) pixels wide. With fuel at 0.1 that is 37 px, and with fuel at 0 it is the 25 px stub. Nothing else changes colour or moves as fuel falls, so the only warning is the bar getting shorter. The second layer shows nothing beyond its 25 px stub until fuel passes 1.

I want a flashing warning below a fixed threshold. The gauge only exists when the fuel level is not Infinite, so hooking into that branch leaves the no-energy HUD alone. I could keep a frame counter in Update, but that needs a field plus separate logic far from the drawing. Draw already receives gameTime, so I derive the blink phase from gameTime.TotalGameTime.TotalMilliseconds divided by a blink period. The tint is built from the current Blending as new Color(Blending.R, 0, 0, Blending.A). This keeps the alpha, so when Ascend fades the HUD out the red flash fades along with it instead of staying solid. I apply the same gauge tint to both layers so the two stubs flash together. The threshold and period become private constants next to the other fields. That keeps them out of the public surface and easy to tune.

Examples with a 0.25 threshold and a 250 ms period: at fuel 0.1 and 600 ms, 600/250 is 2, which is even, so the gauge is drawn red. At 300 ms the value is 1, so it uses the normal Blending and the gauge visibly blinks. At fuel 0.5 the condition fails and the gauge looks exactly as it does today. Fuel at exactly 0.25 does not flash because the comparison is strict.

The gauge widths, depths, origins and the stock display are untouched. A test should check three things: the gauge tint equals Blending at or above the threshold, it alternates with the period below it, and it keeps Blending's alpha during a fade.

@@ -29,6 +29,10 @@
 		private Sprite stock;
 		private TextArea<Inputs> stockText;
 		private int lastStock;
+
+		// Below this fuel level the fuel gauge flashes red, switching every blink period.
+		private const float LowFuelThreshold = 0.25f;
+		private const double LowFuelBlinkMilliseconds = 250.0;
 
 
 		private bool isAscended;
@@ -177,17 +181,24 @@
 			// Fuel gauge
 			if (((GameEngine)Engine).Settings.FuelLevel != FuelLevels.Infinite)
 			{
+				// Low fuel warning: both layers take a red tint on alternate blink periods. Alpha
+				// follows Blending so the flash fades with the rest of the HUD.
+				var gaugeBlending = Blending;
+				if (Info.Fuel < LowFuelThreshold &&
+				    (int)(gameTime.TotalGameTime.TotalMilliseconds / LowFuelBlinkMilliseconds) % 2 == 0)
+					gaugeBlending = new Color(Blending.R, 0, 0, Blending.A);
+
 				var gaugeRectangle = Sprite.GetSourceRectangle(1);
 				// Base layer: fuel 0.5 gives 25 + 60 = 85 px. The second layer fills as fuel runs
 				// from 1 to 2.5, so fuel 1.75 also gives 85 px.
 				gaugeRectangle.Width = 25 + (int)(121 * Math.Min(1f, Info.Fuel));
-				SpriteBatch.Draw(Sprite.Texture, Position, gaugeRectangle, Blending,
+				SpriteBatch.Draw(Sprite.Texture, Position, gaugeRectangle, gaugeBlending,
 				                 DrawAngle, Sprite.GetOrigin(SpriteEffect), Scale, SpriteEffect, Depth - 0.0000001f);
 
 				gaugeRectangle = Sprite.GetSourceRectangle(0);
 				gaugeRectangle.Width = 25 + (int)(121 * Math.Max(0f, Math.Min(1f, (Info.Fuel - 1f) / 1.5f)));
 				SpriteBatch.Draw(Sprite.Texture, Position, gaugeRectangle,
-				                 Blending, DrawAngle, Sprite.GetOrigin(SpriteEffect), Scale,
+				                 gaugeBlending, DrawAngle, Sprite.GetOrigin(SpriteEffect), Scale,
 				                 SpriteEffect, Depth - 0.0000002f);
 			}
 
